The monitor test page shows everything someone needs when working out what a launch monitor sends: the connection state, the checklist, the last raw message and the recent shots. None of it can be taken out of the game, though, so a raw message has to be retyped or photographed to be shared. A player should be able to copy the results from the page as plain text, dated, with the raw message unaltered, and see that the copy happened. Copying must take exactly what is on screen and must not disturb the test or a running capture.

This page exists so that a person can see what arrived from a monitor, and the summaries on its small read-only members show what it holds: the checklist "one line per step", the shot list "newest first", the last raw packet and what is connected. Each of those is described as being there for EditMode tests. So the page can already give its contents back as strings, but only to a test, and the person in front of the screen has no equivalent.

That gap matters most for the raw message. LastRaw simply returns the text of the _lastRaw label, and a label is something to look at. A developer who wants to compare the message with a specification, or send it to someone else, has to copy it by eye. A raw packet is exactly the sort of text where one misread character changes the meaning.

The row of buttons at the foot of the window is the natural place for this. The loop that styles them runs over back and report, so today the choices are to leave or to report a problem. Reporting goes through the _report delegate and is for telling us something. It does not help a person who wants the text for their own notes or for the maker of their monitor.

I want one button there that puts the whole test on the system clipboard. GUIUtility.systemCopyBuffer is part of UnityEngine, which this code already uses, so no new import or dependency is needed. I considered saving a text file instead, but then I would have to choose a folder, name the file and tell the player where it went, all for a few dozen lines that will be pasted somewhere at once.

The main design question is where the text comes from. One way is to take a fresh snapshot of the log and format it a second time. The other is to read the labels the page has already drawn. I prefer the labels. The wording then exists in one place, and whatever the player sees is what they get, with no second formatter to drift away from the first.

For the same reason the copy should not refresh the page first. That looks like a harmless courtesy, but a monitor probably keeps sending status messages between shots, and a refresh at the moment of the click could swap the message the player was looking at for a newer one. Without it, the text may be slightly behind the log, but it matches the screen, and that is the promise worth keeping.

I will split the work in two. ResultsText builds the string and touches nothing else. CopyResults puts that string on the clipboard and notes the time. ResultsText takes the moment of copying as a DateTime instead of reading the clock, so a test can pass a fixed value and compare the whole first line. It is public like the other members that tests read, and CopyResults stays private because only the button needs it.

Take a copy made at 15:07:42 on 4 March 2025, with the connected label reading "GARAGE UNIT" and the raw label reading {"Shot":7}. At present ConnectionText gives "GARAGE UNIT" and LastRaw gives {"Shot":7}, as two separate strings with no date. With the new method the text opens with "MONITOR TEST · 2025-03-04 3:07:42 PM", has a line "CONNECTED: GARAGE UNIT", and carries {"Shot":7} on a line of its own under the last-message heading. The date is worth having because pasted text is often read days later.

The raw message goes in with no indent, quotes or prefix. Indenting it under its heading would look tidier, but it would change the first line of something that may be fed to a parser or searched for byte by byte. The sections are set apart by an empty line and a heading instead. I join with a plain "\n" on every platform, so the result does not depend on where it was built.

I am leaving the capture note out of the text. It describes a separate recording and not what the game heard, and its detail may well name a place on the player's own computer, which has no business in something meant to be pasted elsewhere. Copying only reads labels, so a capture in progress carries on untouched.

Writing to the clipboard is silent, so the button has to answer. It reads "COPIED" for two seconds and then returns to "COPY RESULTS". The state is a single time, _copiedUntil, compared with Time.unscaledTime so that a stopped time scale cannot freeze the caption. If the copy happens at 100.0, the value is 102.0: a redraw at 101.9 still says "COPIED", and one at 102.0 or later says "COPY RESULTS", because the comparison is strictly less than. A second press simply moves the time forward.

Something has to put the caption back. The end of Refresh already calls DrawCapture on every pass because the capture can stop by itself, and the copy caption changes by itself in the same sense, so a DrawCopy call belongs beside it. The caption may linger until the next pass, which nobody will notice. A scheduled callback on the button would also work, but it would be a second way of keeping the page up to date. The field starts at zero, so the first draw gives the normal caption, and the button can get its text from DrawCopy in Bind too.

Before Bind there are no labels to read. StepLines and ShotLines are written to hand back a list in any case, and LastRaw and ConnectionText give an empty string when their label is null. ResultsText follows the same line and returns an empty string while the overlay is null. The settings screen constructs the panel, binds it, opens, closes and ticks it, and reads IsOpen and ClosedAtFrame; none of those signatures change, so it needs no attention. The summaries that say "for EditMode tests" do need mending, since the copied text now relies on the same members.

A test should bind a panel, refresh it with a known log and check ResultsText for a fixed time: the dated first line, every entry of StepLines and ShotLines in order, and LastRaw appearing unchanged as its own line. It should also pin the empty string before Bind. The clipboard itself is better checked by hand, because a build machine may not have one. What still has to be looked at on screen is whether three buttons fit the row at the window's width; I expect so, as the new one takes the same two classes as its neighbours.

@@ -7,6 +7,8 @@
  * afresh through the injected delegates. The checklist is redrawn on each Refresh, but the shot
  * cards only when the newest shot number changes. ToggleCapture and StopCapture own one
  * MonitorCapture, and DrawCapture mirrors its state on the button and the status note.
+ * CopyResults puts ResultsText on the clipboard. That text is read back from the labels, so it is
+ * always what the page shows, and DrawCopy confirms the copy on the button for a moment.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,12 @@
         private VisualElement _steps, _shots;
         private Label _state, _connected, _listening, _lastHeading, _lastRaw, _captureStatus;
         private TextField _captureAddress;
-        private Button _capture, _open;
+        private Button _capture, _copy, _open;
+        /// <summary>
+        /// The Time.unscaledTime at which the copy button stops reading COPIED. It stays 0 until
+        /// the first copy, so the button starts with its normal caption.
+        /// </summary>
+        private float _copiedUntil;
         /// <summary>
         /// Only a capture started from this page. DrawCapture falls back to MonitorCapture.Last
         /// while this is null.
@@ -77,7 +84,8 @@
 
         public bool IsOpen { get; private set; }
 
-        /// <summary>The checklist as it stands, one line per step, for EditMode tests.</summary>
+        /// <summary>The checklist as it stands, one line per step, for ResultsText and EditMode
+        /// tests.</summary>
         public List<string> StepLines()
         {
             var lines = new List<string>();
@@ -90,7 +98,8 @@
             return lines;
         }
 
-        /// <summary>The shot list as it stands, newest first, for EditMode tests.</summary>
+        /// <summary>The shot list as it stands, newest first, for ResultsText and EditMode
+        /// tests.</summary>
         public List<string> ShotLines()
         {
             var lines = new List<string>();
@@ -102,11 +111,58 @@
             return lines;
         }
 
-        /// <summary>The last raw packet as it stands, for EditMode tests.</summary>
+        /// <summary>The last raw packet as it stands, for ResultsText and EditMode tests.</summary>
         public string LastRaw => _lastRaw == null ? string.Empty : _lastRaw.text;
 
-        /// <summary>What the page reports as connected, for EditMode tests.</summary>
+        /// <summary>What the page reports as connected, for ResultsText and EditMode tests.</summary>
         public string ConnectionText => _connected == null ? string.Empty : _connected.text;
+
+        /// <summary>
+        /// The whole test as plain text, for pasting into a message or a bug tracker. It is read
+        /// from the labels and not from the log, so it matches what the player is looking at even
+        /// if a newer message has landed since the last Refresh. The capture is left out, because
+        /// it is a separate recording and not part of what the game heard.
+        /// </summary>
+        /// <param name="copiedAt">Local time for the first line. Passed in so that tests can use a
+        /// fixed one.</param>
+        public string ResultsText(DateTime copiedAt)
+        {
+            // Before Bind there is nothing to read, so this is empty like LastRaw.
+            if (_overlay == null) return string.Empty;
+
+            var lines = new List<string>
+            {
+                // The times further down have no date, and pasted text is often read days later.
+                "MONITOR TEST · "
+                    + copiedAt.ToString("yyyy-MM-dd h:mm:ss tt", CultureInfo.InvariantCulture),
+                "STATUS: " + _state.text,
+                "CONNECTED: " + ConnectionText,
+                "LISTENING ON: " + _listening.text,
+            };
+
+            AddSection(lines, "CHECK");
+            lines.AddRange(StepLines());
+
+            // The heading already carries the time, the sender and the message count.
+            AddSection(lines, _lastHeading.text);
+            // Added with no indent or quotes, so the message can go straight into a parser.
+            lines.Add(LastRaw);
+
+            AddSection(lines, "SHOTS, NEWEST FIRST");
+            lines.AddRange(ShotLines());
+
+            // A plain line feed everywhere, so the text is the same on every platform.
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Starts a new part of the copied text: an empty line, then the heading.
+        /// </summary>
+        private static void AddSection(List<string> lines, string heading)
+        {
+            lines.Add(string.Empty);
+            lines.Add(heading);
+        }
 
         /// <summary>Wires the page into the menu, so the MONITOR TEST button opens it.</summary>
         public void Bind(VisualElement root, Button opener)
@@ -206,7 +262,11 @@
             // Passes the capture button, which is the element the handler receives.
             var report = new Button(() => _report?.Invoke(_capture)) {name = "monitor-test-report"};
             report.text = "REPORT A PROBLEM";
-            foreach (var button in new[] {back, report})
+            // Sits with the buttons for the whole page, because it copies both columns.
+            _copy = new Button(CopyResults) {name = "monitor-test-copy"};
+            // Sets the caption, so its wording lives only in DrawCopy.
+            DrawCopy();
+            foreach (var button in new[] {back, _copy, report})
             {
                 button.AddToClassList("menu-button");
                 button.AddToClassList("setting-action");
@@ -316,6 +376,33 @@
             // Runs on every refresh because the capture can stop by itself, and the button and
             // status must follow it.
             DrawCapture();
+            // Here for the same reason: COPIED has to go away without another press.
+            DrawCopy();
+        }
+
+        /// <summary>
+        /// Runs from the copy button. It only reads the page, so the checks and a capture in
+        /// progress carry on as they were.
+        /// </summary>
+        private void CopyResults()
+        {
+            // Long enough to notice, short enough that the button soon offers the next copy.
+            const float shownSeconds = 2f;
+
+            // No Refresh first. It could swap the message the player wants for a newer one at the
+            // moment of the click.
+            GUIUtility.systemCopyBuffer = ResultsText(DateTime.Now);
+            _copiedUntil = Time.unscaledTime + shownSeconds;
+            // Confirms at once instead of on the next Refresh.
+            DrawCopy();
+        }
+
+        private void DrawCopy()
+        {
+            // The clipboard gives no sign of its own, so the caption is the only confirmation.
+            // Unscaled time keeps it from sticking while the game's time scale is zero.
+            var copied = Time.unscaledTime < _copiedUntil;
+            _copy.text = copied ? "COPIED" : "COPY RESULTS";
         }
 
         private void DrawSteps(MonitorTestSnapshot snapshot, OpenConnectHost host)
